The cash desk can hold several receipts in slots, but only the current one is really usable. Nobody can learn which slots are occupied or which number is free, step from one waiting receipt to another, or deliberately set the current one aside. Screens and devices also get no notice when the current receipt changes or a slot is taken or freed, so they have to poll. Please support all of this. Also, while a receipt waits in a slot and no other shift is known, the desk must stay in that receipt's shift instead of asking the database for one.

ReceiptSlots keeps a dictionary of receipts by slot number plus one current receipt. From outside, the only ways in are the current receipt, its slot number and the indexer. The indexer helps only if the caller already knows the number. So the class holds several receipts but gives no way to ask which ones.

The current receipt changes in three places: the setter of CurrentSlotNumber, SetReceipt and RemoveReceipt. None of them tells anybody outside the market part. A bank terminal in the program takes its payment from Slots.CurrentReceipt, so which receipt is current matters well beyond the sales screen. Anything that wants to display it can only read the property again and again.

Take receipt A put into slot 1 and then receipt B into slot 2, each with its Slot equal to that number. With the present lines B is current. Setting CurrentSlotNumber to 1 makes A current, and RemoveReceipt(A) then leaves the current receipt null. B is still in the dictionary, yet a caller who has not remembered the number 2 has nothing to find it with.

I want the slots to answer these questions themselves, because they own the dictionary and the lock. OpenSlots gives the occupied numbers in ascending order and GetOpenReceipts gives the receipts in the same order. Both are copies made under sync, so a caller can walk through them while another thread opens a receipt. A slot whose stored value is null counts as free, since the indexer already returns null for it.

For a free number I add FindFreeSlot with an inclusive range, because nothing here says how many slots a desk has. It returns 0 when everything in the range is taken, matching the meaning 0 already has in CurrentSlotNumber. For that reason a range starting below 1 is refused with an ArgumentOutOfRangeException. SetReceipt today replaces whatever sits in the slot without complaint. I leave that alone, because some caller probably relies on reusing a slot; the search gives others a way to avoid it.

Moving between receipts becomes SwitchToNext and SwitchToPrevious, and setting one aside becomes ParkCurrent. One could park today by assigning a slot number that holds nothing, but that is an accident of the lookup and reads badly. Both moves wrap around. With slots 1, 2 and 4 occupied and 2 current, next gives 4 and then 1, and previous from 1 gives 4. When nothing is current, next picks the lowest slot and previous the highest, because the binary search for 0 lands before the first element.

An alternative is to have RemoveReceipt promote another waiting receipt by itself. I decide against it. Today closing the current receipt leaves none current, and callers probably treat that as the signal to start a new sale. Bringing back a parked receipt unasked could put goods on the wrong one. Going back should stay an explicit act.

For notification I considered an event about the current receipt only. It would miss a case: removing a waiting receipt that is not current changes the occupied slots but not the current receipt, and a row of slot buttons would go stale. So the event is SlotsChanged. Its argument carries the previous and the current receipt, the occupied numbers at that moment, and IsCurrentChanged for listeners who care only about the receipt itself. Selecting the slot that is already current raises nothing.

In the earlier example, removing A now reports A as previous, null as current and 2 as the only occupied slot. SwitchToNext then searches for 0 among that single number, lands on position 0 and makes B current, with a second event. With the present lines the same sequence ends at null and silence.

The event has to be raised after sync is released. A handler may well marshal to a screen thread, and if that thread is reading the slots while we hold the lock, the two would wait for each other. The price is that two simultaneous changes can be delivered out of order, so the argument carries its own snapshot of numbers. I also call subscribers one at a time and write their exceptions to the log. By then the receipt is already in its slot, and a failing display must not make opening or closing it look failed.

SetMarketReceipt and RemoveMarketReceipt stay where they are, inside the lock, and the event argument is built after them so it describes the final state. I do not add a market call to the switching methods. The market part of the service itself assigns CurrentSlotNumber, so calling back from there risks a circle. Whether the market side needs to follow a manual switch still has to be checked; the setter does not tell it today either, and switching behaves the same way.

The shift has a related gap. SessionInfo takes the current receipt's session, and if there is none and lastSession is null, it goes to OpenOrCreate. Suppose A is current with session S and lastSession is null: the answer is S. Park A, and the present lines ask the database, which by the name of the method may create a shift while A still belongs to S. With no domainCommon they return null.

With the new lines the parked case returns S again, taken from the lowest occupied slot whose receipt has a session. I do not store it in lastSession, so once that receipt is gone the property falls back to the database as before. A non-null lastSession still wins over waiting receipts, because it may have been set on purpose for a newer shift. If waiting receipts ever belonged to different shifts, the lowest slot would decide; a desk probably has only one at a time.

A test should pin down the order and wrap-around of switching, the start from no current receipt, and the 0 from a full range. It should count events: one per real change, none for reselecting the same slot, one with IsCurrentChanged false when a waiting receipt is removed. A throwing subscriber must not stop the next one. For the shift, I would check a parked receipt's session with lastSession null, and that a set lastSession still takes precedence.

@@ -29,13 +29,18 @@
 			private readonly object sync = new object();
 			private Receipt currentReceipt;
 
-			/// <summary>Текущий чек (null - нет открытого).</summary>
+			/// <summary>
+			/// Сменился текущий чек либо слот занят или освобождён. Вызывается вне блокировки слотов.
+			/// </summary>
+			public event SlotsChangedEventHandler SlotsChanged;
+
+			/// <summary>Текущий чек (null - текущего нет, в слотах могут ждать отложенные).</summary>
 			public Receipt CurrentReceipt
 			{
 				get { return currentReceipt; }
 			}
 
-			/// <summary>Слот текущего чека (0 - нет открытого).</summary>
+			/// <summary>Слот текущего чека (0 - текущего нет).</summary>
 			public int CurrentSlotNumber
 			{
 				get
@@ -46,12 +51,130 @@
 				set
 				{
 					// текущим становится чек слота value (нет чека в слоте - текущего нет)
+					SlotsChangedEventArgs change;
 					lock (sync)
 					{
 						Receipt receipt;
-						currentReceipt = receipts.TryGetValue(value, out receipt) ? receipt : null;
-					}
-				}
+						receipts.TryGetValue(value, out receipt);
+						change = SetCurrent(receipt);
+					}
+					RaiseSlotsChanged(change);
+				}
+			}
+
+			/// <summary>Номера занятых слотов по возрастанию (чеков нет - пустой массив).</summary>
+			public int[] OpenSlots
+			{
+				get
+				{
+					lock (sync)
+					{
+						return CollectOpenSlots();
+					}
+				}
+			}
+
+			/// <summary>Чеки занятых слотов в порядке номеров слотов, вместе с текущим.</summary>
+			public Receipt[] GetOpenReceipts()
+			{
+				lock (sync)
+				{
+					int[] open = CollectOpenSlots();
+					Receipt[] result = new Receipt[open.Length];
+					for (int i = 0; i < open.Length; i++)
+					{
+						result[i] = receipts[open[i]];
+					}
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Первый свободный слот от firstSlot до lastSlot включительно (0 - все заняты).
+			/// </summary>
+			public int FindFreeSlot(int firstSlot, int lastSlot)
+			{
+				if (firstSlot < 1)
+				{
+					// 0 означает "слота нет"
+					throw new ArgumentOutOfRangeException("firstSlot");
+				}
+				lock (sync)
+				{
+					for (int slot = firstSlot; slot <= lastSlot; slot++)
+					{
+						Receipt receipt;
+						if (!receipts.TryGetValue(slot, out receipt) || receipt == null)
+						{
+							return slot;
+						}
+					}
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Откладывает текущий чек: он остаётся в своём слоте, текущего нет.
+			/// Возвращает слот отложенного чека (0 - откладывать нечего).
+			/// </summary>
+			public int ParkCurrent()
+			{
+				int slot;
+				SlotsChangedEventArgs change;
+				lock (sync)
+				{
+					slot = CurrentSlotNumber;
+					change = SetCurrent(null);
+				}
+				RaiseSlotsChanged(change);
+				return slot;
+			}
+
+			/// <summary>
+			/// Делает текущим чек следующего занятого слота, после последнего - первого
+			/// (текущего нет - первого). Возвращает его (null - чеков нет).
+			/// </summary>
+			public Receipt SwitchToNext()
+			{
+				return SwitchCurrent(true);
+			}
+
+			/// <summary>
+			/// Делает текущим чек предыдущего занятого слота, перед первым - последнего
+			/// (текущего нет - последнего). Возвращает его (null - чеков нет).
+			/// </summary>
+			public Receipt SwitchToPrevious()
+			{
+				return SwitchCurrent(false);
+			}
+
+			private Receipt SwitchCurrent(bool forward)
+			{
+				Receipt target;
+				SlotsChangedEventArgs change;
+				lock (sync)
+				{
+					int[] open = CollectOpenSlots();
+					if (open.Length == 0)
+					{
+						return null;
+					}
+					int found = Array.BinarySearch(open, CurrentSlotNumber);
+					// слота текущего чека нет среди занятых: считаем от места, где он был бы
+					int position = found >= 0 ? found : ~found;
+					if (!forward)
+					{
+						position--;
+					}
+					else if (found >= 0)
+					{
+						position++;
+					}
+					target = receipts[open[(position + open.Length) % open.Length]];
+					change = SetCurrent(target);
+				}
+				RaiseSlotsChanged(change);
+				return target;
 			}
 
 			public Receipt this[int slot]
@@ -68,27 +191,106 @@
 
 			internal void SetReceipt(int slot, Receipt receipt)
 			{
+				SlotsChangedEventArgs change;
 				lock (sync)
 				{
+					Receipt previous = currentReceipt;
+					Receipt replaced;
+					receipts.TryGetValue(slot, out replaced);
 					receipts[slot] = receipt;
 					currentReceipt = receipt;
 					SetMarketReceipt(receipt);
-				}
+					change = CreateChange(previous, replaced != receipt);
+				}
+				RaiseSlotsChanged(change);
 			}
 
 			internal void RemoveReceipt(Receipt receipt)
 			{
+				SlotsChangedEventArgs change;
 				lock (sync)
 				{
+					Receipt previous = currentReceipt;
+					bool removed = false;
 					if (receipts.ContainsKey(receipt.Slot) && receipts[receipt.Slot] == receipt)
 					{
 						receipts.Remove(receipt.Slot);
+						removed = true;
 					}
 					if (currentReceipt == receipt)
 					{
 						currentReceipt = null;
 					}
 					RemoveMarketReceipt(receipt);
+					change = CreateChange(previous, removed);
+				}
+				RaiseSlotsChanged(change);
+			}
+
+			/// <summary>Смена первого по номеру слота чека, у которого она есть (null - таких чеков нет).</summary>
+			internal SessionInfo FindOpenSession()
+			{
+				foreach (Receipt receipt in GetOpenReceipts())
+				{
+					if (receipt.Session != null)
+					{
+						return receipt.Session;
+					}
+				}
+				return null;
+			}
+
+			// вызывается под блокировкой sync
+			private int[] CollectOpenSlots()
+			{
+				List<int> open = new List<int>();
+				foreach (KeyValuePair<int, Receipt> pair in receipts)
+				{
+					if (pair.Value != null)
+					{
+						open.Add(pair.Key);
+					}
+				}
+				open.Sort();
+				return open.ToArray();
+			}
+
+			// вызывается под блокировкой sync
+			private SlotsChangedEventArgs SetCurrent(Receipt receipt)
+			{
+				Receipt previous = currentReceipt;
+				currentReceipt = receipt;
+				return CreateChange(previous, false);
+			}
+
+			// вызывается под блокировкой sync; null - ничего не изменилось
+			private SlotsChangedEventArgs CreateChange(Receipt previous, bool slotsChanged)
+			{
+				if (!slotsChanged && previous == currentReceipt)
+				{
+					return null;
+				}
+				return new SlotsChangedEventArgs(previous, currentReceipt, CollectOpenSlots());
+			}
+
+			private void RaiseSlotsChanged(SlotsChangedEventArgs change)
+			{
+				SlotsChangedEventHandler handler = SlotsChanged;
+				if (change == null || handler == null)
+				{
+					return;
+				}
+				foreach (SlotsChangedEventHandler subscriber in handler.GetInvocationList())
+				{
+					// слоты уже изменены: ошибка подписчика не должна прервать работу с чеком
+					try
+					{
+						subscriber(this, change);
+					}
+					catch (Exception ex)
+					{
+						Log.Write(ex, this);
+					}
 				}
 			}
 		}
@@ -113,6 +315,37 @@
 		}
 
 		/// <summary>
+		/// Изменение слотов кассы: текущий чек до и после него и слоты, занятые после него.
+		/// </summary>
+		public class SlotsChangedEventArgs : EventArgs
+		{
+			private readonly int[] openSlots;
+
+			public SlotsChangedEventArgs(Receipt previousReceipt, Receipt currentReceipt, int[] openSlots)
+			{
+				PreviousReceipt = previousReceipt;
+				CurrentReceipt = currentReceipt;
+				this.openSlots = openSlots;
+			}
+
+			public Receipt PreviousReceipt { get; private set; }
+
+			public Receipt CurrentReceipt { get; private set; }
+
+			/// <summary>Сменился текущий чек (false - изменились только занятые слоты).</summary>
+			public bool IsCurrentChanged
+			{
+				get { return PreviousReceipt != CurrentReceipt; }
+			}
+
+			/// <summary>Номера занятых слотов по возрастанию (копия).</summary>
+			public int[] OpenSlots
+			{
+				get { return (int[])openSlots.Clone(); }
+			}
+		}
+
+		/// <summary>
 		/// Действие, которое домен просит выполнить интерфейс.
 		/// </summary>
 		public class RunActionEventArgs : EventArgs
@@ -133,6 +366,8 @@
 		public delegate void ShowMessageEventHandler(object sender, ShowMessageEventArgs arg);
 
 		public delegate void RunActionEventHandler(object sender, RunActionEventArgs arg);
+
+		public delegate void SlotsChangedEventHandler(object sender, SlotsChangedEventArgs arg);
 
 		/// <summary>Сообщения домена без интерфейса чека.</summary>
 		public event ShowMessageEventHandler OnShowMessage;
@@ -145,6 +380,7 @@
 		private IDiscount discountLib;
 		private string discountLibName;
 
+		/// <summary>Слоты кассы: текущий и отложенные чеки, переход между ними и событие об их изменении.</summary>
 		public ReceiptSlots Slots
 		{
 			get { return slots; }
@@ -171,7 +407,10 @@
 			}
 		}
 
-		/// <summary>Смена кассы: текущий чек, иначе последняя смена в БД (нет - открывается; БД нет - null).</summary>
+		/// <summary>
+		/// Смена кассы: текущий чек, иначе последняя известная смена, иначе смена чека, ждущего в слоте,
+		/// иначе последняя смена в БД (нет - открывается; БД нет - null).
+		/// </summary>
 		public SessionInfo SessionInfo
 		{
 			get
@@ -180,6 +419,15 @@
 				if (receipt != null && receipt.Session != null)
 				{
 					return receipt.Session;
+				}
+				if (lastSession == null)
+				{
+					// чек ждёт в слоте: касса остаётся в его смене, к БД не обращаемся
+					SessionInfo waiting = slots.FindOpenSession();
+					if (waiting != null)
+					{
+						return waiting;
+					}
 				}
 				if (lastSession == null && domainCommon != null)
 				{
